Reading a user's options is spelled out in full again and again. The playback direction, server time, timeout and per-view playback speed lookups, and the general text, number and yes/no lookups, each carry their own query, connection handling and treatment of missing values. Any change to how options are fetched has to be repeated in every one, and a missed copy would quietly behave differently. Option reading should be settled in one place, with every lookup returning what it returns today, including its defaults and its failures on unparsable text. The demo-user check and the saving side stay as they are.

The option readers all do the same job. SelectPlaybackReverse, SelectUseServerTime, UserTimeout, selectUserOptionString, selectUserOptionInt and selectUserOptionBool each build the same select on UserOptions by UserID and OptionName, open the connection, read one row, close the reader and close the connection if they opened it. Only the last step, turning the stored text into a bool, an int or a string, really differs between them.

SelectPlaybackSpeed is a seventh copy in disguise. For WindowView 1 it reads PlaybackSpeed from UserCameras, but for every other view it picks a second statement that is the UserOptions select again, with slightly different spacing. It binds three parameters for both statements although neither uses all three, and a comment has to explain that. The method holds two unrelated lookups joined by a conditional expression.

The cost is in maintenance rather than in a wrong result today. If the option lookup ever needs another condition or a different handling of NULL, seven places have to change together. The copies already vary in small ways: most test IsDBNull and call GetString, while selectUserOptionString goes through reader[0].ToString(). Someone comparing them has to work out each time whether a variation is deliberate.

I want one private method, ReadOptionValue, that owns the query, the connection handling and the NULL test, and hands back the raw stored text. It returns null both when the user has no row for the option and when the row holds NULL. The present readers treat those two cases alike, so merging them loses nothing, and null stays distinct from an empty string that is really stored.

That distinction matters for the number and boolean readers. Today an empty stored value reaches int.Parse or bool.Parse and throws FormatException, while a missing row gives 0 or false. If the shared method returned string.Empty for a missing option, the callers could no longer tell the two apart, and either a missing option would start to throw or bad data would start to pass silently. Null as the marker avoids both.

The code suggests another route: make selectUserOptionString the base, since it is already generic. I decide against it because it trims and maps everything blank to string.Empty. SelectPlaybackSpeed returns its text without trimming, so a stored value with a trailing space would come back changed, and the missing case would be lost for the parsers. The raw read has to sit below the trimming, not above it.

With that in place the general readers become thin. selectUserOptionInt parses the text or returns 0, selectUserOptionBool parses it or returns false, and selectUserOptionString trims it or returns string.Empty. The named readers then only supply their option name: SelectPlaybackReverse and SelectUseServerTime go through the boolean reader, and UserTimeout goes through the integer one. Their defaults already match, so no special case is needed.

Take user 7 with a UserTimeout value of "30". The present UserTimeout selects the row, sees that it is not NULL and returns int.Parse("30"), which is 30. Under the new lines ReadOptionValue returns "30", selectUserOptionInt parses it and UserTimeout returns 30. If the row is absent, the present code leaves timeout at 0; the new path gets null and also gives 0.

Now take WindowView 3 for the same user on camera 12. At present the name becomes "PlaybackView3", the option statement is chosen and CameraID is bound but ignored. Afterwards the method returns the raw text for "PlaybackView3" straight away, or string.Empty if there is none. With WindowView 1 it continues to the UserCameras query and binds only UserID and CameraID, so that statement stands alone and the explanatory comment about unused parameters can go.

Bad text deserves care. If PlaybackReverse holds "yes", bool.Parse throws FormatException today from inside the reader block, and the finally clauses close things on the way out. In the new arrangement the reader and connection are already dealt with before parsing starts, so the same exception type reaches the caller from the same kind of call. The cleanup rule itself is unchanged: Close runs only when EnsureOpen returned false.

For selectUserOptionString I also checked the move from ToString to GetString. The other readers already call GetString on this very column, so it must hold text for them to work at all, and for text the two give the same string. Trimming a value of only spaces yields an empty string, so the old length test adds nothing once Trim is applied to every non-null value. A stored " dark " still comes back as "dark".

One small ordering change comes along in the shared method: parameters are bound before EnsureOpen rather than after it. In the present copies the binding sits between EnsureOpen and the try, so a failure there would skip the Close. It is an unlikely failure, and callers will not notice the new order, but since there is now only one copy it may as well have the tidier sequence.

No public signature moves. UserDataAdapter calls SelectPlaybackReverse, SelectUseServerTime and SelectPlaybackSpeed and passes their results straight on, so those must keep both shape and values. IsDemoUser is deliberately left with its own query, and the opening comment says so. That comment also needs its wording about read methods adjusted, because several of them no longer build a command themselves. The saving methods are a separate matter and stay out of this.

Tests against a scratch database should pin each reader for four states: no row, a NULL value, a valid value and text that does not parse. For the string reader a padded value should come back trimmed, while SelectPlaybackSpeed for view 3 should return the same padding untouched. View 1 should still read the camera row even when a "PlaybackView1" option exists. It is also worth checking that a connection open before the call is still open afterwards, and one closed before is closed again.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes user accounts, user groups, per-user camera assignments and per-user options in
  * SQL Server, using the connection, EnsureOpen, Close and ExecuteNonQuery inherited from
- * SqlTableAdapter. Each read method builds a SqlCommand on m_connection and calls EnsureOpen. It
+ * SqlTableAdapter. Each querying method builds a SqlCommand on m_connection and calls EnsureOpen. It
  * then reads the first row or all rows, and in finally it calls Close only when EnsureOpen
  * returned false. Passwords go through Encryptor on the way in (VerifyUser, InsertUser,
  * UpdateUser) and on the way out (SelectUsers), so every write and compare uses the same key.
- * Options are stored as text in UserOptions, keyed by user and option name, and are parsed back
- * with bool.Parse or int.Parse. Playback speed for view 1 is kept on the UserCameras row instead.
+ * Options are stored as text in UserOptions, keyed by user and option name. ReadOptionValue fetches
+ * that text for every option reader except IsDemoUser, which runs its own query; the readers then
+ * parse it with bool.Parse or int.Parse, or return it as a string. Playback speed for view 1 is
+ * kept on the UserCameras row instead.
  */
 #region Using Directives
 using System;
@@ -583,86 +585,31 @@
         /// <returns></returns>
         public bool SelectPlaybackReverse(int UserID)
         {
-            // Looks up the PlaybackReverse option written by SavePlaybackReverse.
-            using (SqlCommand command = new SqlCommand("Select OptionValue From UserOptions Where UserID = @UserID And OptionName = @OptionName", m_connection))
-            {
-                bool wasClosed = EnsureOpen();
-                command.Parameters.Add(getSqlParameter("@UserID", System.Data.SqlDbType.Int, 8, UserID));
-                command.Parameters.Add(getSqlParameter("@OptionName", System.Data.SqlDbType.NVarChar, 50, "PlaybackReverse"));
-                try
-                {
-                    using (IDataReader reader = command.ExecuteReader())
-                    {
-                        try
-                        {
-                            bool useServerTime = false;
-                            if (reader.Read())
-                            {
-                                // bool.Parse accepts "True" or "False" in any case, the form
-                                // bool.ToString writes, and throws FormatException on other text.
-                                // A missing row or NULL value leaves the result false.
-                                useServerTime =  !reader.IsDBNull(0)? bool.Parse(reader.GetString(0)):false ;
-                            }
-                            return useServerTime;
-                        }
-                        finally { reader.Close(); }
-
-                    }
-                }
-                finally { if (!wasClosed) Close(); }
-            }
+            // Looks up the PlaybackReverse option written by SavePlaybackReverse. A user without
+            // the option gets false.
+            return selectUserOptionBool(UserID, "PlaybackReverse");
         }
 
          public bool SelectUseServerTime(int UserID)
         {
             // Same lookup under the option name UseServerTime; pairs with SaveUseServerTime.
-            using (SqlCommand command = new SqlCommand("Select OptionValue From UserOptions Where UserID = @UserID And OptionName = @OptionName", m_connection))
-            {
-                bool wasClosed = EnsureOpen();
-                command.Parameters.Add(getSqlParameter("@UserID", System.Data.SqlDbType.Int, 8, UserID));
-                command.Parameters.Add(getSqlParameter("@OptionName", System.Data.SqlDbType.NVarChar, 50, "UseServerTime")); 
-                try
-                {
-                    using (IDataReader reader = command.ExecuteReader())
-                    {
-                        try
-                        {
-                            bool useServerTime = false;
-                            if (reader.Read())
-                            {
-                                // Same parsing rule: a missing row or NULL gives false, and text
-                                // other than a boolean throws.
-                                useServerTime =  !reader.IsDBNull(0)? bool.Parse(reader.GetString(0)):false ;
-                            }
-                            return useServerTime;
-                        }
-                        finally { reader.Close(); }
-
-                    }
-                }
-                finally { if (!wasClosed) Close(); }
-            }
+            return selectUserOptionBool(UserID, "UseServerTime");
         }
 
         public string SelectPlaybackSpeed(int UserID, int CameraID, short WindowView)
         {
-            // The option name is built from the view number, so WindowView 3 gives
-            // "PlaybackView3". It is only used when WindowView is not 1.
-            string optionName=String.Format("PlaybackView{0}", WindowView);
-            using (SqlCommand command = new SqlCommand())
-            {
-                command.Connection = m_connection;
-                bool wasClosed = EnsureOpen();
-                // View 1 reads the speed stored per camera on the user's UserCameras row. Every
-                // other view reads one per-user value from UserOptions, shared across all cameras.
-                command.CommandText=WindowView==1?"Select PlaybackSpeed From UserCameras Where UserID=@UserID And CameraID=@CameraID " :
-                   "Select OptionValue From UserOptions Where UserID=@UserID And OptionName=@OptionName";
-                  
-                // All three parameters are bound for both queries; each statement uses only the
-                // ones it names.
+            // Every view other than 1 reads one per-user value from UserOptions, shared across all
+            // cameras. The option name is built from the view number, so WindowView 3 gives
+            // "PlaybackView3". The text is returned as stored, without trimming.
+            if (WindowView != 1)
+                return ReadOptionValue(UserID, String.Format("PlaybackView{0}", WindowView)) ?? string.Empty;
+
+            // View 1 reads the speed stored per camera on the user's UserCameras row.
+            using (SqlCommand command = new SqlCommand("Select PlaybackSpeed From UserCameras Where UserID=@UserID And CameraID=@CameraID", m_connection))
+            {
+                bool wasClosed = EnsureOpen();
                 command.Parameters.Add(getSqlParameter("@UserID", System.Data.SqlDbType.Int, 8,UserID));
                 command.Parameters.Add(getSqlParameter("@CameraID", System.Data.SqlDbType.Int, 8,CameraID));
-                command.Parameters.Add(getSqlParameter("@OptionName", System.Data.SqlDbType.NVarChar, 50,optionName));
                 try
                 {
                     using (IDataReader reader = command.ExecuteReader())
@@ -774,136 +721,33 @@
         /// <returns></returns>
         public int UserTimeout(int UserID)
         {
-            int timeout = 0;
-
-            using (SqlCommand command = new SqlCommand("Select OptionValue From UserOptions Where UserID = @UserID And OptionName = @OptionName", m_connection))
-            {
-                bool wasClosed = EnsureOpen();
-                command.Parameters.Add(getSqlParameter("@UserID", System.Data.SqlDbType.Int, 8, UserID));
-                command.Parameters.Add(getSqlParameter("@OptionName", System.Data.SqlDbType.NVarChar, 50, "UserTimeout"));
-                try
-                {
-                    using (IDataReader reader = command.ExecuteReader())
-                    {
-                        try
-                        {
-                            if (reader.Read())
-                            {
-                                // A missing option or NULL gives 0. The stored number is returned
-                                // as is, with no unit conversion here.
-                                timeout = !reader.IsDBNull(0) ? int.Parse(reader.GetString(0)) : 0;
-                                
-                            }
-                            return timeout;
-                        }
-                        finally { reader.Close(); }
-
-                    }
-                }
-                finally { if (!wasClosed) Close(); }
-            }
+            // A missing option or NULL gives 0. The stored number is returned as is, with no unit
+            // conversion here.
+            return selectUserOptionInt(UserID, "UserTimeout");
         }
 
         public string selectUserOptionString(int userID, string optionName)
         {
             // This is the generic string lookup, keyed by any option name, with the same NULL and
             // whitespace handling as SelectCameraName.
-            using (SqlCommand command = new SqlCommand("Select OptionValue From UserOptions Where UserID = @UserID And OptionName = @OptionName", m_connection))
-            {
-                bool wasClosed = EnsureOpen();
-
-                command.Parameters.Add(getSqlParameter("@UserID", System.Data.SqlDbType.Int, 8, userID));
-                command.Parameters.Add(getSqlParameter("@OptionName", System.Data.SqlDbType.NVarChar, 50, optionName));
-
-                try
-                {
-                    using (IDataReader reader = command.ExecuteReader())
-                    {
-                        try
-                        {
-                            string value = string.Empty;
-                            if (reader.Read() &&
-                                (reader[0].ToString().Trim().Length > 0))
-                            {
-                                value = reader[0].ToString().Trim();
-                            }
-                            return value;
-                        }
-                        catch
-                        {
-                            throw;
-                        }
-                        finally
-                        {
-                            reader.Close();
-                        }
-                    }
-                }
-                finally
-                {
-                    if (!wasClosed) Close();
-                }
-            }
+            string value = ReadOptionValue(userID, optionName);
+            return value != null ? value.Trim() : string.Empty;
         }
 
         public int selectUserOptionInt(int userID, string optionName)
         {
-            using (SqlCommand command = new SqlCommand("Select OptionValue From UserOptions Where UserID = @UserID And OptionName = @OptionName", m_connection))
-            {
-                bool wasClosed = EnsureOpen();
-                command.Parameters.Add(getSqlParameter("@UserID", System.Data.SqlDbType.Int, 8, userID));
-                command.Parameters.Add(getSqlParameter("@OptionName", System.Data.SqlDbType.NVarChar, 50, optionName)); 
-                try
-                {
-                    using (IDataReader reader = command.ExecuteReader())
-                    {
-                        try
-                        {
-                            int option = 0;
-                            if (reader.Read())
-                            {
-                                // int.Parse throws on empty or non-numeric text; only a missing
-                                // row or NULL falls back to 0.
-                                option =  !reader.IsDBNull(0)? int.Parse(reader.GetString(0)):0 ;
-                            }
-                            return option;
-                        }
-                        finally { reader.Close(); }
-
-                    }
-                }
-                finally { if (!wasClosed) Close(); }
-            }
+            // int.Parse throws on empty or non-numeric text; only a missing row or NULL falls back
+            // to 0.
+            string value = ReadOptionValue(userID, optionName);
+            return value != null ? int.Parse(value) : 0;
         }
 
         public bool selectUserOptionBool(int userID, string optionName)
         {
-            using (SqlCommand command = new SqlCommand("Select OptionValue From UserOptions Where UserID = @UserID And OptionName = @OptionName", m_connection))
-            {
-                bool wasClosed = EnsureOpen();
-                command.Parameters.Add(getSqlParameter("@UserID", System.Data.SqlDbType.Int, 8, userID));
-                command.Parameters.Add(getSqlParameter("@OptionName", System.Data.SqlDbType.NVarChar, 50, optionName));
-                try
-                {
-                    using (IDataReader reader = command.ExecuteReader())
-                    {
-                        try
-                        {
-                            bool option = false;
-                            if (reader.Read())
-                            {
-                                // A missing row or NULL gives false; any stored text other than a
-                                // boolean makes bool.Parse throw.
-                                option =  !reader.IsDBNull(0)? bool.Parse(reader.GetString(0)):false ;
-                            }
-                            return option;
-                        }
-                        finally { reader.Close(); }
-
-                    }
-                }
-                finally { if (!wasClosed) Close(); }
-            }
+            // bool.Parse accepts "True" or "False" in any case, the form bool.ToString writes, and
+            // throws FormatException on other text. A missing row or NULL gives false.
+            string value = ReadOptionValue(userID, optionName);
+            return value != null ? bool.Parse(value) : false;
         }
 
         public int SavePlaybackReverse(int UserID,bool PlaybackReverse)
@@ -1050,6 +894,39 @@
         }
 
 
+        /// <summary>
+        /// Reads the stored text of one option of the user from the UserOptions table.
+        /// </summary>
+        /// <param name="userID"></param>
+        /// <param name="optionName"></param>
+        /// <returns>Returns the text exactly as stored, or null if the option is missing or NULL</returns>
+        private string ReadOptionValue(int userID, string optionName)
+        {
+            using (SqlCommand command = new SqlCommand("Select OptionValue From UserOptions Where UserID = @UserID And OptionName = @OptionName", m_connection))
+            {
+                command.Parameters.Add(getSqlParameter("@UserID", System.Data.SqlDbType.Int, 8, userID));
+                command.Parameters.Add(getSqlParameter("@OptionName", System.Data.SqlDbType.NVarChar, 50, optionName));
+                bool wasClosed = EnsureOpen();
+                try
+                {
+                    using (IDataReader reader = command.ExecuteReader())
+                    {
+                        try
+                        {
+                            // null, not string.Empty, marks a missing value, so the callers can
+                            // apply their default without hiding an empty text that is stored.
+                            string optionValue = null;
+                            if (reader.Read() && !reader.IsDBNull(0))
+                                optionValue = reader.GetString(0);
+                            return optionValue;
+                        }
+                        finally { reader.Close(); }
+                    }
+                }
+                finally { if (!wasClosed) Close(); }
+            }
+        }
+
         private SqlParameter getSqlParameter(string name, SqlDbType dataType, int size, object value)
         {
             // Size matters only for variable-length types such as NVarChar; the 8 and 1 passed for
